The multi-user change check records which in-memory data sets hold a changed table in one long chain, then reloads them through a second chain that matches hard-coded data set names. The two lists must be kept in step by hand. If a name fails to match, that entry is silently skipped, while TblInfo is still reloaded. The skipped table then stays stale and is never flagged again. The check should record and reload from one list of loaded data sets, so every recorded entry reloads into the data set it came from.

CheckForChanges does two passes over the same set of in-memory data sets. The first pass runs for each TblInfo row that differs from memory. It asks DMIGeneral, then DMIModule, then each of the optional data sets (DMIPenEstPayCorp through DMICustInt, each only when not null) whether it contains the table. For every hit it records an AlterTables entry whose DataSetName is taken from that data set's own DataSetName property. The second pass walks the entries and dispatches on DataSetName through an if/else chain of string literals: "dsGeneral", "dsModule", and so on, ending with "CustInt". Each branch repeats the same four statements against a different property of _IC.

The weakness is structural. The set of participating data sets is spelled out twice, once as property reads in the recording pass and once as literals in the reload pass. Nothing ties them together. The recording pass trusts whatever DataSetName a data set reports. The reload pass trusts that this string matches a literal the maintainer typed. The comment above the dispatch admits that a name matching no branch is skipped.

That skip is worse than it looks, because TblInfo is appended last and always sits under DMIGeneral. Its reload brings the in-memory UpdateCnt values in line with the file even when an earlier data table was skipped rather than failed. A failed load breaks the loop before TblInfo, so the comment is right that the next call flags those tables again. A skipped entry does not break the loop, though. TblInfo is reloaded, the counts match, and the skipped table is never flagged again until the file changes once more.

The last branch is the obvious suspect. Every other literal follows the pattern of a "ds" prefix and the class name, but this one reads "CustInt". If DMICustInt reports a DataSetName of anything other than exactly "CustInt", its entries fall straight through. I have not confirmed what that data set reports. The point is that the code gives no way to tell short of reading the typed data set, and a new data set added to the first chain but not the second fails the same way.

My approach is to gather the participating data sets once, into a List<DataSet> built by a small private method, LoadedDataSets. It adds DMIGeneral and DMIModule unconditionally, exactly as the present code reads them without null checks, and then adds each optional data set only when it is not null. The order is the same as the present chain: General, Module, PenEstPayCorp, PenEstPayInd, PenFraud, PenFTD, PenFTFP, Proc, QuickCalc, AcctAnal, CustInt. Keeping the order matters, because callers iterate AltTables and the reload order is the entry order.

The recording pass then becomes a foreach over that list, with the same body as each of the present blocks: if the data set's Tables contains the name, add an entry carrying ds.DataSetName and the table name. The reload pass looks each entry up in the same list by DataSetName with a small FindDataSet helper. It skips the entry when nothing matches, loads the single table from _IC.CurrentDataFile.FilePath, breaks on a nonzero code, clears the target table and merges. Since every entry was recorded from a member of that very list, the lookup always succeeds for entries this call produced. The "skipped" case survives only as a defensive continue.

I considered storing a DataSet reference directly on AlterTables, which would remove the lookup entirely. AlterTables is public, though, and callers walk AltTables and read its fields. Adding a field would be compatible, but it would also expose live data set references through a type that today carries only two strings. The name lookup keeps the class's shape unchanged and costs a linear scan over at most eleven items per entry, which is nothing next to a file load. I also considered a Dictionary keyed by name. Its enumeration order is not something I want the recording order to rest on, so a List it is, with the lookup done by scan.

The list is built once, right after LoadDataSet succeeds and before the TblInfo comparison loop. The present code evaluates the null checks afresh for every changed row. Nothing inside CheckForChanges assigns to any of the _IC data set properties, so evaluating them once gives the same answers. If LoadDataSet fails the method still returns false before any of this runs, and _errorCode is still set to the load's code.

Take a first example. The file's TblInfo has UpdateCnt 7 for a table Rates while memory has 6, and Rates exists in DMIGeneral and DMIModule, whose names are probably "dsGeneral" and "dsModule". Today the entries are dsGeneral/Rates, dsModule/Rates, then dsGeneral/TblInfo, and all three hit literal branches and reload. Under the new lines the list scan yields the same three entries in the same order. FindDataSet returns DMIGeneral, DMIModule and DMIGeneral, so the same three reloads run. The count is 3, the event fires and the method returns true, as before.

Now take a second example: a table present only in DMICustInt, where that data set reports a name other than "CustInt". Today the entries are that name with the table, then dsGeneral/TblInfo. The first entry matches no branch and is skipped, TblInfo reloads, the event fires with a count of 2, and the caller is told the table was refreshed when it was not. Under the new lines FindDataSet returns DMICustInt for the first entry, the table is cleared and merged from the file, and then TblInfo reloads. If DMICustInt does report "CustInt", both versions behave identically. This is the one difference a caller could notice, and it is the fix the task asks for.

On edge cases, a null DMIGeneral or DMIModule still throws, just at a slightly different statement. The comparison against _IC.DMIGeneral.TblInfo runs first in either version, so a null DMIGeneral fails there. A null DMIModule now fails at ds.Tables inside the scan instead of at _IC.DMIModule.Tables. It is the same exception type and the same situation. An empty change set still leaves _altTables empty, skips the TblInfo entry, runs no reloads, leaves rc at 0 and returns false. The break-on-failure behaviour, the _errorCode assignment after the loop and the Count > 1 condition for the event and the return value are untouched. Clearing before merging still happens only after a successful load.

A few comments need mending. The header should say the recording and reloading work from one list of loaded data sets. The comment in the comparison loop should drop the per-data-set wording. The dispatch comment must no longer claim it dispatches on literal branches, and the AlterTables summary currently says the name is matched against the literal names in CheckForChanges, which will be false.

A test should pin down three things. First, that entry order for a table present in several data sets follows the fixed list order, with TblInfo last. Second, that a data set whose DataSetName is arbitrary, such as a renamed DMICustInt, actually has its table cleared and refilled. Third, that a failed single-table load still stops before TblInfo, so the next call flags the table again.

@@ -3,8 +3,9 @@
  * by an IntNetCtrls object. CheckForChanges reads the file's TblInfo update counts into a fresh
  * dsGeneral and compares each one with the in-memory TblInfo. For a changed table it records one
  * AlterTables entry per data set that holds it, then reloads each entry by clearing the table and
- * merging in a fresh copy. When anything changed it raises refreshAppData with the list and stores
- * the handler's answer in RefreshDone.
+ * merging in a fresh copy. Recording and reloading both work from one list of the loaded data
+ * sets, so an entry is always reloaded into the data set it was recorded from. When anything
+ * changed it raises refreshAppData with the list and stores the handler's answer in RefreshDone.
  */
 using IxdaRix;
 using System;
@@ -115,6 +116,10 @@
             }
 
 
+            // The data sets to compare and reload, gathered once so that recording and reloading
+            // work from the same list.
+            List<DataSet> loadedSets = LoadedDataSets();
+
             // A table counts as changed when the in-memory TblInfo has no row for it or the
             // UpdateCnt differs (for example 7 in the file against 6 in memory). DBInfo and
             // TblInfo rows are skipped here, because TblInfo is added once after the loop.
@@ -123,97 +128,19 @@
                 if(r.TblName != "DBInfo" && r.TblName != "TblInfo")
                     if (_IC.DMIGeneral.TblInfo.FindByTblName(r.TblName) == null || _IC.DMIGeneral.TblInfo.FindByTblName(r.TblName).UpdateCnt != r.UpdateCnt)
                     {
-                        // Every data set that contains the table gets its own entry, so a table
-                        // present in both DMIGeneral and DMIModule yields two entries. The later
-                        // data sets are checked only when they are loaded, that is, not null.
-                        if (_IC.DMIGeneral.Tables.Contains(r.TblName))
+                        // Every loaded data set that contains the table gets its own entry, in
+                        // the order of loadedSets, so a table present in both DMIGeneral and
+                        // DMIModule yields two entries.
+                        foreach (DataSet ds in loadedSets)
                         {
-                            AlterTables alt = new AlterTables();
-                            alt.DataSetName = _IC.DMIGeneral.DataSetName;
-                            alt.TableName = r.TblName;
-                            _altTables.Add(alt);
-                        }
-                        if (_IC.DMIModule.Tables.Contains(r.TblName))
-                        {
-                            AlterTables alt = new AlterTables();
-                            alt.DataSetName = _IC.DMIModule.DataSetName;
-                            alt.TableName = r.TblName;
-                            _altTables.Add(alt);
-                        }
-                        if (_IC.DMIPenEstPayCorp != null)
-                            if (_IC.DMIPenEstPayCorp.Tables.Contains(r.TblName))
+                            if (ds.Tables.Contains(r.TblName))
                             {
                                 AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMIPenEstPayCorp.DataSetName;
+                                alt.DataSetName = ds.DataSetName;
                                 alt.TableName = r.TblName;
                                 _altTables.Add(alt);
                             }
-                        if (_IC.DMIPenEstPayInd != null)
-                            if (_IC.DMIPenEstPayInd.Tables.Contains(r.TblName))
-                            {
-                                AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMIPenEstPayInd.DataSetName;
-                                alt.TableName = r.TblName;
-                                _altTables.Add(alt);
-                            }
-                        if (_IC.DMIPenFraud != null)
-                            if (_IC.DMIPenFraud.Tables.Contains(r.TblName))
-                            {
-                                AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMIPenFraud.DataSetName;
-                                alt.TableName = r.TblName;
-                                _altTables.Add(alt);
-                            }
-                        if (_IC.DMIPenFTD != null)
-                            if (_IC.DMIPenFTD.Tables.Contains(r.TblName))
-                            {
-                                AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMIPenFTD.DataSetName;
-                                alt.TableName = r.TblName;
-                                _altTables.Add(alt);
-                            }
-
-                        if (_IC.DMIPenFTFP != null)
-                            if (_IC.DMIPenFTFP.Tables.Contains(r.TblName))
-                            {
-                                AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMIPenFTFP.DataSetName;
-                                alt.TableName = r.TblName;
-                                _altTables.Add(alt);
-                            }
-
-                        if (_IC.DMIProc != null)
-                            if (_IC.DMIProc.Tables.Contains(r.TblName))
-                            {
-                                AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMIProc.DataSetName;
-                                alt.TableName = r.TblName;
-                                _altTables.Add(alt);
-                            }
-                        if (_IC.DMIQuickCalc != null)
-                            if (_IC.DMIQuickCalc.Tables.Contains(r.TblName))
-                            {
-                                AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMIQuickCalc.DataSetName;
-                                alt.TableName = r.TblName;
-                                _altTables.Add(alt);
-                            }
-                        if (_IC.DMIAcctAnal != null)
-                            if (_IC.DMIAcctAnal.Tables.Contains(r.TblName))
-                            {
-                                AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMIAcctAnal.DataSetName;
-                                alt.TableName = r.TblName;
-                                _altTables.Add(alt);
-                            }
-                        if (_IC.DMICustInt != null)
-                            if (_IC.DMICustInt.Tables.Contains(r.TblName))
-                            {
-                                AlterTables alt = new AlterTables();
-                                alt.DataSetName = _IC.DMICustInt.DataSetName;
-                                alt.TableName = r.TblName;
-                                _altTables.Add(alt);
-                            }
+                        }
                     }
             }
             // TblInfo goes last, so it is reloaded after the data tables and brings the in-memory
@@ -228,91 +155,20 @@
                 _altTables.Add(alt);
             }
 
-            // Dispatches on DataSetName, and a name matching no branch is skipped. Each branch
-            // loads only that table from the current data file into a new DataSet, clears the
-            // in-memory table, then merges. Clearing first keeps rows that were deleted from the
-            // file from surviving the merge.
+            // Each entry is reloaded into the loaded data set it was recorded from, found by
+            // DataSetName in loadedSets; an entry whose data set is not in the list is skipped.
+            // Only that table is loaded from the current data file into a new DataSet, then the
+            // in-memory table is cleared and the copy merged. Clearing first keeps rows that were
+            // deleted from the file from surviving the merge.
             foreach (AlterTables r in _altTables)
             {
+                DataSet target = FindDataSet(loadedSets, r.DataSetName);
+                if (target == null) continue;
                 DataSet dsAltTables = new DataSet();
-                if (r.DataSetName == "dsGeneral")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIGeneral.Tables[r.TableName].Clear();
-                    _IC.DMIGeneral.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "dsModule")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIModule.Tables[r.TableName].Clear();
-                    _IC.DMIModule.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "dsPenEstPayCorp")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIPenEstPayCorp.Tables[r.TableName].Clear();
-                    _IC.DMIPenEstPayCorp.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "dsPenEstPayInd")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIPenEstPayInd.Tables[r.TableName].Clear();
-                    _IC.DMIPenEstPayInd.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "dsPenFraud")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIPenFraud.Tables[r.TableName].Clear();
-                    _IC.DMIPenFraud.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "dsPenFTD")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIPenFTD.Tables[r.TableName].Clear();
-                    _IC.DMIPenFTD.Merge(dsAltTables);
-                }
-
-                else if (r.DataSetName == "dsPenFTFP")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIPenFTFP.Tables[r.TableName].Clear();
-                    _IC.DMIPenFTFP.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "dsProc")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIProc.Tables[r.TableName].Clear();
-                    _IC.DMIProc.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "dsQuickCalc")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIQuickCalc.Tables[r.TableName].Clear();
-                    _IC.DMIQuickCalc.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "dsAcctAnal")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMIAcctAnal.Tables[r.TableName].Clear();
-                    _IC.DMIAcctAnal.Merge(dsAltTables);
-                }
-                else if (r.DataSetName == "CustInt")
-                {
-                    rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
-                    if (rc != 0) break;
-                    _IC.DMICustInt.Tables[r.TableName].Clear();
-                    _IC.DMICustInt.Merge(dsAltTables);
-                }
+                rc = DataVdb.vdbDataLayer.LoadVDBtoDS(dsAltTables, _IC.CurrentDataFile.FilePath, r.TableName);
+                if (rc != 0) break;
+                target.Tables[r.TableName].Clear();
+                target.Merge(dsAltTables);
             }
             // Holds 0 when every reload succeeded or the list was empty, and otherwise the code of
             // the load that broke the loop.
@@ -341,10 +197,47 @@
             return rc;
 
         }
+        /// <summary>
+        /// The in-memory data sets that take part in the check, in the order their entries are
+        /// recorded. DMIGeneral and DMIModule are always included; the others only when they are
+        /// loaded, that is, not null.
+        /// </summary>
+        private List<DataSet> LoadedDataSets()
+        {
+            List<DataSet> sets = new List<DataSet>();
+            sets.Add(_IC.DMIGeneral);
+            sets.Add(_IC.DMIModule);
+            AddIfLoaded(sets, _IC.DMIPenEstPayCorp);
+            AddIfLoaded(sets, _IC.DMIPenEstPayInd);
+            AddIfLoaded(sets, _IC.DMIPenFraud);
+            AddIfLoaded(sets, _IC.DMIPenFTD);
+            AddIfLoaded(sets, _IC.DMIPenFTFP);
+            AddIfLoaded(sets, _IC.DMIProc);
+            AddIfLoaded(sets, _IC.DMIQuickCalc);
+            AddIfLoaded(sets, _IC.DMIAcctAnal);
+            AddIfLoaded(sets, _IC.DMICustInt);
+            return sets;
+        }
+        private static void AddIfLoaded(List<DataSet> sets, DataSet ds)
+        {
+            if (ds != null)
+                sets.Add(ds);
+        }
+        /// <summary>
+        /// Returns the first data set in sets whose DataSetName equals dataSetName, or null when
+        /// there is none.
+        /// </summary>
+        private static DataSet FindDataSet(List<DataSet> sets, string dataSetName)
+        {
+            foreach (DataSet ds in sets)
+                if (ds.DataSetName == dataSetName)
+                    return ds;
+            return null;
+        }
     }
     /// <summary>
-    /// One reload request: the data set name, matched against the literal names in CheckForChanges,
-    /// and the table to reload.
+    /// One reload request: the DataSetName of the loaded data set it was recorded from, which
+    /// CheckForChanges uses to find that data set again, and the table to reload.
     /// </summary>
     public class AlterTables
     {
